Hiding a property name on a type also hides it on every type derived from it, and nothing can undo that lower down. A control that inherits from a base with a hidden property, but does support that property, cannot set it, read it or have it listed. The only way out is to stop hiding it on the base, which brings it back on every sibling too. Let a derived type make an inherited hidden name available again for itself and its own descendants. Types that don't use this must behave exactly as they do now.

The ignore list is a set of names per type, and IsIgnored climbs from the given type through its bases until it meets an entry. The walk knows only one kind of entry, the one that hides. A type can therefore add to what its bases hide but can never take anything away. The first hit anywhere along the chain ends the question with true, however far up it sits.

That matters because the set, get, info, default and listing paths all consult the ignore list. A hidden name is not merely missing from an editor; it can be neither assigned nor read by name. BaseModulizerControl hides "MaxSize" today, for instance, so every control built on it loses that name as well, including one where a maximum size would make sense.

Take a type C that derives from B, which derives from BaseObject, with "MaxSize" hidden on B. Under the present lines, IsIgnored on C finds nothing at C, moves to B, finds the name and returns true. C has no call that changes this outcome. With the new lines, C can call ExposeProperty for "MaxSize"; the check at C then finds the exposure, leaves the loop while ignored is still false, and returns false. Asking the same question of B still returns true, and so does asking it of a sibling D that derives from B and says nothing.

The tempting shortcut is to remove the name from the set of whichever base hides it. I reject that for two reasons. It would expose the name on B and on every sibling, which is exactly the side effect to avoid. It would also depend on call order: these calls probably run while types are being set up, and if C ran first there would be nothing to remove, so B would hide the name afterwards and C would lose it again.

Recording the decision on the type that makes it avoids both problems. Each type keeps its own entry, and the walk picks the nearest one. Whether B hides before or after C exposes makes no difference, because the two entries live under different keys and are compared only when somebody asks. This is also how registrations already behave according to the file's header, where a derived type shadows its base, so the rule should hold no surprises.

I considered a single map from name to a flag, true for hidden and false for exposed. It is compact, but a dictionary refuses a null key, whereas the present HashSet accepts null in both Add and Contains. IsIgnored is public, so asking it about a null name would start throwing where it now returns false. A second dictionary of sets, mExposedProperties, beside the existing one keeps those answers as they are and leaves the type of mIgnoredProperties alone.

Two sets raise the question of a name sitting in both for the same type. I don't want the answer to hinge on which set is tested first, so recording a name in one set also takes it out of the other. IgnoreProperty and ExposeProperty then mirror each other, and on one type the later call wins. Both go through a small private helper, MoveProperty, that removes from one map and adds to the other, creating the inner set on first use as IgnoreProperty does now. Hiding the same name twice is still harmless.

Inside the loop, the exposure test comes before the hiding test at each level and has to break straight away. The result stays correct because ignored can only be false at that point: had an earlier level hidden the name, the loop would already have ended. So hiding on B, exposing on C and hiding again on E, derived from C, gives true for E, false for C and true for B. Every level can overrule the one above it.

The walk's stopping point stays where it is. Its summary says that, starting from a derived type, names ignored directly on BaseObject are not consulted, and an exposure placed on BaseObject will be passed over in the same way. That costs nothing, since there is no hiding entry above it that a derived type would need overruled. Changing that boundary would alter which names are hidden today, and that has no place in this feature.

Exposing a name doesn't register it. If no type along the chain has added the property, lifting the hiding still leaves nothing to find. Exposing a name that no base hides has no immediate effect either, though the entry remains and will overrule a base that starts hiding the name later. In the listing, names are gathered level by level, so an exposed name turns up with the level that registered it rather than with the one that exposed it. That order is worth stating, because someone may expect it among the derived type's own names.

Several comments need attention. The header describes only hiding, and the IgnoreProperty summary says an entry covers all derived types, which stops being true without qualification. The IsIgnored summary walks through the C and B example and should show the exposed case as well. Existing callers of IgnoreProperty need no change: its signature stays the same, and as long as nobody exposes anything the second map is empty, so the loop reaches the same result as before.

A test should use a small chain of types and pin down the nearest-entry rule: hidden on B alone gives true for C, exposing on C turns C false while B and a sibling stay true, and a further type below C inherits the exposure until it hides the name itself. It should run the hide and expose calls in both orders across B and C and expect the same answers, then in both orders on one type and expect the later call to win. One more case should set, read and list an exposed property through a C instance, since those are the paths that make the feature useful.

@@ -3,8 +3,9 @@
  * get, format and parse a value on a BaseObject instance. Lookups start at the object's runtime
  * type and climb BaseType until a match or a type named BaseObject, so a registration on a derived
  * type shadows one of the same name on a base type. Names can be hidden per type through the
- * ignore list, which the set, get, info, default and listing paths consult but the plain
- * formatting and parsing lookups do not. Per-instance snapshots of values act as defaults that
+ * ignore list, and a derived type can expose a name again that one of its base types hides. The
+ * set, get, info, default and listing paths consult this but the plain formatting and parsing
+ * lookups do not. Per-instance snapshots of values act as defaults that
  * Reset, ToString with originalValue and ParseReturn read or write.
  */
 using System;
@@ -40,6 +41,12 @@
         static Dictionary<Type, HashSet<string>> mIgnoredProperties = new Dictionary<Type, HashSet<string>>();
 
         /// <summary>
+        /// Property names per type that are available again although a base type ignores them. For
+        /// one type a name is never both in here and in mIgnoredProperties.
+        /// </summary>
+        static Dictionary<Type, HashSet<string>> mExposedProperties = new Dictionary<Type, HashSet<string>>();
+
+        /// <summary>
         /// Registers the four delegates under propertyName for exactly baseObjectType; the same
         /// name may also be registered on a base or derived type, and lookups take the most derived
         /// one.
@@ -78,16 +85,46 @@
         /// <summary>
         /// HashSet.Add ignores repeats, so ignoring the same name twice has no further effect; the
         /// entry also covers types derived from type, since IsIgnored climbs from the object's own
-        /// type.
+        /// type, unless a derived type exposes the name again. Takes back an earlier
+        /// ExposeProperty for the same type and name.
         /// </summary>
         public static void IgnoreProperty(Type type, string property)
         {
-            if (mIgnoredProperties.ContainsKey(type) == false)
-            {
-                mIgnoredProperties.Add(type, new HashSet<string>());
-            }
-
-            mIgnoredProperties[type].Add(property);
+            MoveProperty(mExposedProperties, mIgnoredProperties, type, property);
+        }
+
+        /// <summary>
+        /// Makes a name that a base type ignores available again for type and the types derived
+        /// from it; the base type and its other derived types keep ignoring it. The order of the
+        /// calls for different types does not matter, for the same type the last call wins. The
+        /// property itself must still be registered through AddProperty.
+        /// </summary>
+        public static void ExposeProperty(Type type, string property)
+        {
+            MoveProperty(mIgnoredProperties, mExposedProperties, type, property);
+        }
+
+        /// <summary>
+        /// Records the name for type in target and drops it from source, so that a type never has
+        /// two contradicting entries for one name.
+        /// </summary>
+        static void MoveProperty(
+            Dictionary<Type, HashSet<string>> source,
+            Dictionary<Type, HashSet<string>> target,
+            Type type,
+            string property)
+        {
+            if (source.ContainsKey(type))
+            {
+                source[type].Remove(property);
+            }
+
+            if (target.ContainsKey(type) == false)
+            {
+                target.Add(type, new HashSet<string>());
+            }
+
+            target[type].Add(property);
         }
 
         /// <summary>
@@ -104,6 +141,7 @@
         /// test would be BaseObject, so starting from a derived type, names ignored directly on
         /// BaseObject are not consulted. Example: with C deriving from B deriving from BaseObject
         /// and the name ignored on B, the check on C fails, moves to B, succeeds and returns true.
+        /// If C exposes the name, the walk ends at C and returns false, while B still gives true.
         /// </summary>
         public static bool IsIgnored(Type type, string property)
         {
@@ -112,6 +150,10 @@
             bool ignored = false;
             do
             {
+                // The nearest type with an entry decides; ignored is still false here, because an
+                // ignoring type further down would have ended the loop already.
+                bool exposed = mExposedProperties.ContainsKey(originType) && mExposedProperties[originType].Contains(property);
+                if (exposed) break;
                 ignored = mIgnoredProperties.ContainsKey(originType) && mIgnoredProperties[originType].Contains(property);
                 if (ignored) break;
                 originType = originType.BaseType;
@@ -434,7 +476,8 @@
         /// <summary>
         /// Gathers names from the runtime type up to BaseObject, leaving out ignored ones; names of
         /// the most derived type come first, and a name registered on several levels appears once
-        /// per level.
+        /// per level. A name that a derived type exposes again is listed with the level that
+        /// registers it, not with the level that exposes it.
         /// </summary>
         public static string[] GetAllPropertyDefinisions(Components.BaseObject baseObject)
         {
